The crude_resupression migration spells out the same four column names separately for each of three tables when upgrading, and again in mirrored order when rolling back. That makes twenty-four near-identical calls to keep in step by hand, where a mistyped name or missed column is easy to overlook. State each table and column name once, and have upgrade and rollback follow from that. The resulting schema, column types and order of operations must stay exactly as they are.

Up makes twelve AddColumn calls, which are really three tables crossed with four columns. Every call uses the same c => c.Int() and only the two strings differ. Down makes twelve DropColumn calls with the same strings, from dbo.TaskResultsCQIDatas back to dbo.CQIDataSummarizedOutputs and from Den_1000 back to Num_50 within each table. So each column name is written six times and each table name eight times, and nothing but careful reading ties one copy to another.

That matters because these are plain strings. The compiler accepts any typo, and a wrong name in Down only shows itself when someone rolls back, which is the worst moment to find out. The existing comment in Up has to explain that the four names and types are repeated so the tables end up identical. I would rather have the code guarantee that than have a comment promise it.

My plan is to hold the table names and the column names in two private static arrays, in the order Up uses now. Up walks tables, then columns, and adds each one. Down walks both arrays through Reverse(), so the mirrored order is derived instead of typed. Reversing both levels is essential: reversing only the tables would drop Num_50 first within each table. A helper method per table would also cut the repetition, but it would still need one list of names for adding and another for dropping, so the mirroring would remain manual. I also don't want to build the names from Num, Den and the suffixes, because full names can be searched for and compared with the database directly.

Taking the fifth operation as an example, Up currently adds Crude_Resupression_Rate_Num_50 to dbo.QuickCQIDatas. With the loops, the first table uses up four columns and the second table starts with its first column, so the fifth operation is the same call. For Down, the first operation today drops Crude_Resupression_Rate_Den_1000 from dbo.TaskResultsCQIDatas; the last table paired with the last column gives exactly that. The twelfth drops Crude_Resupression_Rate_Num_50 from dbo.CQIDataSummarizedOutputs in both forms.

A migration may already have been applied to some databases, so I must not alter what it does. The class name, the strings and the nullable integer type all stay, and AddColumn and DropColumn receive the same arguments in the same sequence. The notes about existing rows holding NULL and about rollback discarding values remain true and stay where they are. The note about repetition no longer describes the code, so a short comment on the arrays takes over, saying that their order drives both directions. Reverse() on an array needs System.Linq, and the LINQ version yields a reversed sequence without reordering the shared static arrays, so running Down and then Up again in one process still adds in the original order.

A useful check is to generate the SQL script for the upgrade and for the rollback before and after the change and compare them: both should be identical. A test should pin down twelve adds, twelve drops, and that the drops are the adds read backwards.

@@ -7,45 +7,36 @@
 namespace DataSeeding.Migrations
 {
     using System.Data.Entity.Migrations;
+    using System.Linq;
     
     public partial class crude_resupression : DbMigration
     {
+        // Every table gets every column. Up adds them in this order and Down drops them in reverse.
+        private static readonly string[] Tables = { "dbo.CQIDataSummarizedOutputs", "dbo.QuickCQIDatas", "dbo.TaskResultsCQIDatas" };
+        private static readonly string[] Columns =
+        {
+            "Crude_Resupression_Rate_Num_50",
+            "Crude_Resupression_Rate_Den_50",
+            "Crude_Resupression_Rate_Num_1000",
+            "Crude_Resupression_Rate_Den_1000"
+        };
+
         public override void Up()
         {
             // c.Int() without nullable: false leaves the column nullable, so rows that existed
             // before the upgrade hold NULL here rather than a value such as 0.
-            AddColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Num_50", c => c.Int());
-            AddColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Den_50", c => c.Int());
-            AddColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Num_1000", c => c.Int());
-            AddColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Den_1000", c => c.Int());
-            // The same four names and types are repeated for this table, so each of the three
-            // tables ends up with identical Crude_Resupression columns.
-            AddColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Num_50", c => c.Int());
-            AddColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Den_50", c => c.Int());
-            AddColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Num_1000", c => c.Int());
-            AddColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Den_1000", c => c.Int());
-            AddColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Num_50", c => c.Int());
-            AddColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Den_50", c => c.Int());
-            AddColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Num_1000", c => c.Int());
-            AddColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Den_1000", c => c.Int());
+            foreach (var table in Tables)
+                foreach (var column in Columns)
+                    AddColumn(table, column, c => c.Int());
         }
         
         public override void Down()
         {
             // Dropping a column discards its stored values, so rolling back and then running Up
             // again gives columns that are NULL on every row.
-            DropColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Den_1000");
-            DropColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Num_1000");
-            DropColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Den_50");
-            DropColumn("dbo.TaskResultsCQIDatas", "Crude_Resupression_Rate_Num_50");
-            DropColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Den_1000");
-            DropColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Num_1000");
-            DropColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Den_50");
-            DropColumn("dbo.QuickCQIDatas", "Crude_Resupression_Rate_Num_50");
-            DropColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Den_1000");
-            DropColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Num_1000");
-            DropColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Den_50");
-            DropColumn("dbo.CQIDataSummarizedOutputs", "Crude_Resupression_Rate_Num_50");
+            foreach (var table in Tables.Reverse())
+                foreach (var column in Columns.Reverse())
+                    DropColumn(table, column);
         }
     }
 }
